The level loader reads the player start and the player finish with two copies of the same code. Each copy parses the x, y and z attributes into a vertex and falls back to zero with the same error text. Any fix to how a vertex is read has to be made twice and the copies can drift apart. Both should share one reading path with unchanged results and messages.

Inside the read loop of LoadLevelFromFile, the player_start and player_finish branches are near twins. Each declares ix, iy and iz as -1 and calls int.Parse on the "x", "y" and "z" attributes of the current element. Each builds a Vector3 from them, and in its catch writes "ERROR: Processing player start (...). Setting Zero...\n" and stores Vector3.Zero. The only real difference is the field they assign. The -1 initialisers do nothing useful, because the values are never read after a failure. That makes up about forty lines of loop body for two one-line decisions.

I want one private method that takes the reader positioned on the element and returns the parsed vertex, or Vector3.Zero after logging. Each branch then becomes a single assignment to playerStartVertex or playerFinishVertex. Returning the vector is better than passing the target field by ref, because the caller keeps control of which field changes and the method doesn't touch the object's state. I also considered folding in the x/y/z parsing done by existingshape, obstacle and v. Those paths are different. They keep ix, iy and iz around for the bad-index message and abandon the whole level on a general exception, so sharing code with them would mean changing what they report. I leave them alone.

The error text stays exactly as it is, including the "player start" wording that the finish branch already prints. Relabelling it would change output, and that is a separate decision. The explanatory comment that sat in the start branch moves onto the method. It still holds there: the vector is only built once all three attributes parse, and any failure, including a missing attribute giving int.Parse a null, yields zero and parsing continues. Nothing outside the two branches changes. The element names matched, the fields assigned, and the ReadString-based property branches around them stay as they are.

Take an element like player_start x="2" y="0" z="1". Today it sets playerStartVertex to (2, 0, 1), and with the shared method it gets the same (2, 0, 1). A player_finish with x="1" but no z throws while parsing, prints the "Processing player start" message and leaves playerFinishVertex at Vector3.Zero, both before and after. A file with no player_finish element still leaves any value from an earlier load, because the assignment only happens inside the branch.

A test should pin down both paths. A well-formed player_finish of x="1" y="0" z="0" must give (1, 0, 0), as the existing loader tests already expect. A malformed start or finish must give zero while the rest of the level still loads and GridList is still filled from the playershape elements that follow.

@@ -107,6 +107,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the x, y and z attributes of the current element as a vertex. The vector is built
+        /// only after all three parse; any failure, such as a missing attribute, logs and returns
+        /// zero so parsing goes on.
+        /// </summary>
+        private Vector3 ReadVertexAttributes(XmlTextReader reader)
+        {
+            try
+            {
+                return new Vector3(int.Parse(reader.GetAttribute("x")), int.Parse(reader.GetAttribute("y")), int.Parse(reader.GetAttribute("z")));
+            }
+            catch (Exception e)
+            {
+                Console.Write("ERROR: Processing player start (" + e.ToString() + "). Setting Zero...\n");
+                return Vector3.Zero;
+            }
+        }
+
         public void LoadLevelOrder()
         {
             List<String> levelFilenames = new List<string>();
@@ -227,45 +245,9 @@
 
                 //Vertex section
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "player_start")
-                {
-                    // The vector is set only after all three attributes parse; any failure, such
-                    // as a missing attribute, resets the start to zero and parsing goes on.
-                    int ix = -1;
-                    int iy = -1;
-                    int iz = -1;
-                    try
-                    {
-                        ix = int.Parse(reader.GetAttribute("x"));
-                        iy = int.Parse(reader.GetAttribute("y"));
-                        iz = int.Parse(reader.GetAttribute("z"));
-
-                        playerStartVertex = new Vector3(ix, iy, iz);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Write("ERROR: Processing player start (" + e.ToString() + "). Setting Zero...\n");
-                        playerStartVertex = Vector3.Zero;
-                    }
-                }
+                    playerStartVertex = ReadVertexAttributes(reader);
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "player_finish")
-                {
-                    int ix = -1;
-                    int iy = -1;
-                    int iz = -1;
-                    try
-                    {
-                        ix = int.Parse(reader.GetAttribute("x"));
-                        iy = int.Parse(reader.GetAttribute("y"));
-                        iz = int.Parse(reader.GetAttribute("z"));
-
-                        playerFinishVertex = new Vector3(ix, iy, iz);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Write("ERROR: Processing player start (" + e.ToString() + "). Setting Zero...\n");
-                        playerFinishVertex = Vector3.Zero;
-                    }
-                }
+                    playerFinishVertex = ReadVertexAttributes(reader);
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "scale")
                     scale = XmlConvert.ToSingle(reader.ReadString());
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "existingshape")
